When updating the TUDs fails, the updater window still switches to its up-to-date panel and the process ends with exit code 0, just as after a successful run. A failed update should not be presented as up to date, and the process should end with exit code 1 so that whatever starts it can tell the difference. Successful runs and the close button should behave as they do now.

The failure gets lost between the two worker handlers. backgroundInstaller_DoWork catches every exception from UpdateTUDs, writes it to the log and returns normally. To the BackgroundWorker that is a clean run, so the completion handler receives an Error of null. That handler never looks at its arguments anyway: it calls ShowUpToDateState and then btnClose_Click, which closes the window and exits with 0. The log entry is the only trace that anything went wrong.

The window is created and shown in one statement, new TUDsDownloadWindow().Show(), so no one keeps a reference to ask for a result afterwards. The exit code is therefore the natural place to report the outcome. BackgroundWorker already carries an exception across to the completion handler if DoWork lets it out, so I keep the catch for the log entry and rethrow from it. A separate success field or a value in e.Result would duplicate what e.Error already says, and reading Result after a failure throws. Logging stays on the worker thread with the same text, so the log reads as before.

In the completion handler, a non-null e.Error has to be dealt with before the up-to-date panel is touched, and the handler must return there so that it cannot fall through to the normal close. Closing and exiting now happen with two possible codes, so I move that pair into one small method that takes the code, and the close button passes 0. I do not add an error panel: the process exits immediately, so it would hardly be seen, and the installing panel simply stays until the window closes. The comments that describe every completion as up to date need to be narrowed to success.

Take an UpdateTUDs call that throws an IOException. Today it is logged, e.Error is null, the up-to-date panel is made visible and the exit code is 0. With the new handling it is logged with the same text, e.Error holds that IOException, the panel is left alone and the exit code is 1. When UpdateTUDs returns normally, e.Error is null in both cases, the panel switches and the code is 0. A click on close while the worker is still running also keeps giving 0, since that is the user's choice and not a failed update.

A test should pin the exit code for a throwing and a returning update, and that the up-to-date panel stays collapsed in the throwing case. Because Environment.Exit ends the process, this probably means starting the updater as a child process for the exit code. Two things still have to be checked: whether anything that launches the updater treats a non-zero code specially, and whether UpdateTUDs swallows some errors itself, since those would still count as success here.

@@ -1,7 +1,8 @@
 /*
  * Shows a small bottom-right window while TUDsDownloader.UpdateTUDs runs on a BackgroundWorker
- * started from the constructor. When the work finishes, the window switches to its up-to-date
- * panel and then ends the whole process through btnClose_Click.
+ * started from the constructor. When the work succeeds, the window switches to its up-to-date
+ * panel and then ends the whole process through btnClose_Click. When it fails, the process ends
+ * with UpdateFailedExitCode and the up-to-date panel is not shown.
  */
 using System;
 using System.Windows;
@@ -46,10 +47,18 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseAndExit(0);
+        }
+
+        // Exit code of the process when the TUDs could not be updated.
+        private const int UpdateFailedExitCode = 1;
+
+        private void CloseAndExit(int exitCode)
+        {
             this.Dispatcher.Invoke(() => this.Close());
-            // Environment.Exit ends the process with code 0 right after the close, so the updater
-            // stops here.
-            System.Environment.Exit(0);
+            // Environment.Exit ends the process with the given code right after the close, so the
+            // updater stops here.
+            System.Environment.Exit(exitCode);
         }
 
         private void btnHide_Click(object sender, RoutedEventArgs e)
@@ -68,16 +77,25 @@
             catch (Exception ex)
             {
                 UpdaterUtil.Log("Exception occured while updating TUDs" + ex);
+                // Rethrown so that the worker hands the failure to RunWorkerCompleted as e.Error.
+                throw;
             }
         }
 
         /// <summary>
         /// The worker was started on the UI thread, so this handler runs there and Invoke executes
-        /// at once. The up-to-date panel is set just before the process exits, so it may never be
-        /// drawn.
+        /// at once. After a successful update the up-to-date panel is set just before the process
+        /// exits, so it may never be drawn. After a failed one the panel is left alone and the
+        /// process exits with UpdateFailedExitCode.
         /// </summary>
         private void backgroundInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                CloseAndExit(UpdateFailedExitCode);
+                return;
+            }
+
             this.Dispatcher.Invoke(() => ShowUpToDateState());
             btnClose_Click(null, null);            
         }
